The device list can end up out of step with the system when slot changes arrive close together. A refresh decides whether anything changed by looking at the list currently on screen, while an earlier update may still be waiting for the UI. If a device comes and goes quickly, the departed device can stay listed. If the list is emptied and then refreshed with the same slots, it can stay blank. The list should always settle on the most recently requested contents, whatever was still waiting, and superseded contents should be cleaned up properly.

The decision in RefreshResults rests on Results: the collection is rebuilt when Results is null, when newAddresses.Length differs from Results.Count, or when IsNewSlot finds a slot that no result covers. That is only sound if Results reflects the last thing that was asked for. SetResults, however, assigns Results inside the callback it gives to UpdateUI, so between the request and the callback Results still describes the older state.

How long that gap lasts depends on UpdateUI. The false it receives as its last argument probably means that the caller does not wait for the UI thread, though that still has to be checked. If so, a notification arriving on a background thread leaves its callback in a queue, and a second notification can be processed before the first callback runs. Nothing in the present lines takes account of that.

Take a published list of A and B. C appears, newAddresses is A, B, C, the lengths 3 and 2 differ, and a three-element set goes to SetResults. Before its callback runs, C disappears again and newAddresses is A, B. The comparison is against Results, still A and B: the lengths are both 2 and IsNewSlot is false for each slot, so nothing is requested. Then the waiting callback publishes A, B, C, and C stays on screen until some later refresh notices it.

The opposite case is worse to look at. The list shows A and B, and an empty set is requested, which is probably what a cache invalidation does. A refresh then returns A and B before the empty set is published. Again 2 equals 2 and both slots are known, so the refresh does nothing, and the callback afterwards replaces the list with an empty one. The refresh that should have filled it has already been thrown away.

So the comparison has to be made against what was last requested. I keep that set in a field, _latestResults, assigned in SetResults before UpdateUI is called. In the first example the second refresh then compares 2 with 3 and requests a new set of A and B. In the second it compares 2 with 0 and requests the set the blank list needs.

Remembering the request is not quite enough, because callbacks need not run in the order they were requested. If UpdateUI runs its callback directly when it is already on the UI thread, a change made by the user can be published at once while an older background request is still queued, and that older one would then overwrite it. The callback therefore checks whether its own newResults is still the set in _latestResults, by reference, and publishes only in that case.

A set that has been overtaken cannot simply be dropped. The existing callback takes OnDomainTagsChanged off TagsChanged and disposes each view model it replaces, and a newly built set is probably subscribed in the same way before SetResults sees it. An unpublished set would otherwise keep its handlers on the domains. I move that loop into ReleaseResults, used both for the outgoing Results and for an overtaken set, so that the two paths cannot drift apart. It takes an IEnumerable because one caller has a read-only collection and the other an array, which is why System.Collections.Generic is imported.

Handler counts stay balanced even if two sets refer to the same domain object. Each set accounts for one subscription of the same handler, and releasing a set removes one per view model. If the published set and an overtaken set both cover A, releasing the overtaken one leaves the published one's subscription in place. The present code already depends on this, since the old set is released while the new one exists.

One alternative is to move the whole comparison into the callback, where Results is always current. That would also move the building of view models onto the UI thread for every background notification, and I do not know how expensive that is. It would not help with an older callback running after a newer one either, since the older one would still compare and publish its outdated slots. Making UpdateUI wait is less attractive still, because a notification thread blocked on the UI invites deadlocks.

RefreshResults reads _latestResults once into a local and passes it to IsNewSlot, so the null check, the length check and the scan all look at the same array even if another thread replaces the field meanwhile. The field is volatile for the same reason: it is probably written on notification threads and read in the UI callback. IsNewSlot no longer touches instance state, so it becomes static; its Equals comparison stays as it is.

Dispose needs one addition. It detaches the events, but a set waiting for the UI is not in Results and would still be published afterwards. Setting _latestResults to null there makes any waiting callback see that its set is no longer the latest, so it releases the set. That is not a general guard for calls after disposal; it only settles requests that were already in progress.

There is a limit I leave alone. Two refreshes overlapping on different threads can fetch slots in one order and reach SetResults in the other, and then the last one to reach SetResults wins. Fixing that means ordering the fetches themselves, which is a separate question. What I settle here is that the last requested set is the one that ends up on screen.

Callers should notice little. The IO management view model creates one query for inputs and one for outputs, setting IoStyleFilter straight after construction; if a first refresh is already waiting at that point, its set may now be skipped in favour of the filtered one. Results keeps its type and still changes in the UI callback, and a refresh that matches the latest request still does nothing.

A test should hold UI callbacks back and run them on demand. With A and B published, requesting A, B, C and then A, B must leave A and B after both callbacks run, and so must running them in reverse order. An empty request followed by A and B must end with A and B. It should also pin that an overtaken set is disposed and no longer listens to TagsChanged, that a repeated identical refresh while one is waiting requests nothing further, and that a set still waiting at Dispose is never published.

@@ -18,6 +18,7 @@
 using PRIRORA.UIFramework;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -39,6 +40,12 @@
         private FilterArguments _lastTagFilters = FilterArguments.Empty;
         private NetQueryServiceCallback _queryService;
         private DomainsCache _domains;
+        /// <summary>
+        /// The set most recently passed to SetResults; null before the first one and after Dispose.
+        /// Results only follows when the UI callback runs, so this can be ahead of it. Volatile
+        /// because refreshes can be requested from other threads than the UI thread.
+        /// </summary>
+        private volatile LogicalDeviceViewModel[] _latestResults;
 
         public LogicalDevicesQueryViewModel(TaggingContextViewModel taggingContext)
         {
@@ -99,10 +106,13 @@
             var tagFilters = _lastTagFilters;
             PriroraAssert.Assert(tagFilters != null, "tagFilters is null");
             var newAddresses = Imports.Instance.GetLogicalDeviceSlots(tagFilters, IoStyleFilter);
-            // With results for slots A, B and C and new slots A, B and D, the lengths match but
-            // IsNewSlot(D) is true, so the collection is rebuilt.
-            if ((Results == null) || (newAddresses.Length != Results.Count) || 
-                newAddresses.Any(IsNewSlot))
+            // Compare with the set requested last and not with Results: an earlier update may still
+            // be waiting for the UI, and it would later publish slots that are out of date.
+            var latestResults = _latestResults;
+            // With a latest set for slots A, B and C and new slots A, B and D, the lengths match but
+            // D is a new slot, so the collection is rebuilt.
+            if ((latestResults == null) || (newAddresses.Length != latestResults.Length) ||
+                newAddresses.Any(slot => IsNewSlot(slot, latestResults)))
             {
                 // IP-4494 - Recreate the viewmodels, because the entire collection can change without the list 
                 // length changing (which would prevent the UI collection from updating).
@@ -117,26 +127,47 @@
         }
 
         /// <summary>
-        /// Inside the UpdateUI callback, each old view model loses its tag handler and is disposed
-        /// before the new collection replaces it.
+        /// Records the new set as the latest one and publishes it in the UpdateUI callback, where
+        /// the old view models are released before the new collection replaces them. A set that has
+        /// been superseded by the time its callback runs is released without being published.
         /// </summary>
         private void SetResults(LogicalDeviceViewModel[] newResults)
         {
             PriroraAssert.Assert(newResults != null, "newResults is null");
+
+            // Recorded before the UI update is requested, so that the next refresh compares with
+            // this set even while the callback is still waiting.
+            _latestResults = newResults;
 
             this.UpdateUI(() =>
                 {
+                    if (newResults != _latestResults)
+                    {
+                        // A newer set was requested in the meantime, and may already be shown.
+                        ReleaseResults(newResults);
+                        return;
+                    }
+
                     var results = Results;
                     if (results != null)
                     {
-                        foreach (var result in results)
-                        {
-                            result.Domain.Domain.TagsChanged -= OnDomainTagsChanged;
-                            result.Dispose();
-                        }
+                        ReleaseResults(results);
                     }
                     Results = newResults.BuildReadOnlyObservableCollection();
                 }, false);
+        }
+
+        /// <summary>
+        /// Removes the tag handler from each view model and disposes it. Used for results that are
+        /// being replaced and for sets that were superseded before they were published.
+        /// </summary>
+        private void ReleaseResults(IEnumerable<LogicalDeviceViewModel> results)
+        {
+            foreach (var result in results)
+            {
+                result.Domain.Domain.TagsChanged -= OnDomainTagsChanged;
+                result.Dispose();
+            }
         }
 
         /// <summary>
@@ -232,6 +263,9 @@
                     {
                         _domains.Invalidated -= OnDomainsCacheInvalidated;
                     }
+                    // A set still waiting for the UI is not in Results yet. Without a latest set its
+                    // callback treats it as superseded and releases it.
+                    _latestResults = null;
                     var results = Results;
                     if (results != null)
                     {
@@ -249,13 +283,15 @@
         }
 
         /// <summary>
-        /// Linear scan over Results for each slot, comparing each result's Domain.Domain to the
-        /// slot with Equals.
-        /// </summary>
-        private bool IsNewSlot(Slot slot)
-        {
-            return Results.FirstOrDefault(deviceViewModel => deviceViewModel.Domain.Domain.Equals(slot)) == null;
-        }
+        /// Linear scan over the given set for each slot, comparing each result's Domain.Domain to
+        /// the slot with Equals. The set is passed in so that one refresh uses the same set
+        /// throughout.
+        /// </summary>
+        private static bool IsNewSlot(Slot slot, LogicalDeviceViewModel[] latestResults)
+        {
+            return latestResults.FirstOrDefault(deviceViewModel => deviceViewModel.Domain.Domain.Equals(slot)) == null;
+        }
+
         /// <summary>
         /// Returns the same instance so it can be used inside the Select that builds the results.
         /// </summary>
